The offline reward panel hard-codes its ad bonus as exactly double. The label, the coins granted and the number of coin effects all assume a factor of two. Design cannot run a triple-reward offer or tune the bonus from the inspector without editing code in several places.

The panel should accept an optional second open argument giving the ad multiple, and fall back to a default that can be set in the inspector and starts at two. The existing single-argument open must behave exactly as it does today.

Today the panel reads one open argument, the offline coin amount, into `m_RewardCoinsNum`. Everything about the ad path is fixed at two. `UpdateUI` writes `num*2` into `m_TxtDouble`. `OnAdFinishedEvent` adds `new BigInteger(m_RewardCoinsNum * 2)` and spawns 10 coin effects. The close and single path spawns 5. The factor lives in three separate places, and nothing ties them together except the comment above the grant. Changing the offer means finding and editing all three, and a mismatch between the label and the grant is easy to introduce.

What I want is a single value for the ad multiple on the panel, chosen when the panel opens. The value comes from the second entry of `args` if the opener supplies a usable one. Otherwise it comes from a serialized default. The label, the grant and the effect count all derive from that value.

The panel already uses `params object[] args`, and the first slot is already the amount. A second optional slot is the natural way to pass the multiple per opening. No new open method or overload is needed, and the one existing caller only passes `(long)(interval * rate)`, so it keeps working untouched. I also want a designer-facing default. A `[SerializeField] private int m_DefaultAdMultiple = 2;` next to the button and text references fits how the panel is already configured. Existing prefabs that do not store the field pick up the initializer value of 2, so their behaviour does not shift.

I considered a constant instead of a serialized field. A constant would centralise the factor but would still need a code change to tune it. Inspector exposure is the cheaper knob. I also considered making the multiple the only argument-driven part and dropping the default. That would force every opener to know about bonuses, and the default-of-two contract is what the current caller relies on.

Parsing goes into a small helper, `ResolveAdMultiple(object[] args)`. It mirrors how the amount is read: `ToString()` on the argument, then a parse. I use `int.TryParse` rather than `int.Parse`, because the multiple is optional and a bad value should not break opening the panel. A value below 2 makes no sense as an ad bonus, since 1 would pay the same as the free single button. The helper rejects anything below 2 and falls back. The serialized default gets the same floor, so a designer who types 0 or 1 still gets 2. Passing `null` to the helper yields the default. That lets the same helper initialise the runtime value in `OnUIInit` and reset it in `OnClose`.

The runtime value `m_AdMultiple` follows the same lifecycle as `m_RewardCoinsNum`. It is set inside the existing `if (args != null && args.Length > 0)` block in `OnPanelOpen`, just before `UpdateUI()`, so the label and the stored multiple always agree. It goes back to the default in `OnClose`, next to the amount being reset to -1. An open without arguments keeps the earlier labels, as the existing comment says. The multiple in effect is then the one left by the last close, which is the default. I am amending that comment so it mentions the multiple too.

For the grant, I compute `new BigInteger(m_RewardCoinsNum) * m_AdMultiple` instead of multiplying the `long` first. `UpdateUI` already multiplies a `BigInteger` by an int literal, so the operator is available. Doing the multiplication in `BigInteger` also keeps a large multiple from overflowing `long` before the conversion. The effect counts become `COIN_EFFECT_COUNT` for single and `COIN_EFFECT_COUNT * m_AdMultiple` for the ad. With the constant at 5 and the default multiple of 2, that reproduces the current 5 and 10 exactly. A larger multiple spawns proportionally more effects. That seems right for a bigger payout, but a very large multiple would spawn a lot of coins. If designers start passing big numbers, capping the effect count is worth revisiting.

Take the current caller with an amount of 1500. Today the single label shows 1500 and the double label 3000. Close or single adds 1500 with 5 effects, and a successful ad adds 3000 with 10 effects. With the new lines and no second argument, `ResolveAdMultiple` returns 2, so every one of those figures is the same. If an opener passes `1500, 3`, the double label reads 4500, and a successful ad adds 4500 with 15 effects, while single still adds 1500 with 5. If an opener passes `1500, "abc"` or `1500, 1`, the helper falls back to the default and the panel behaves as the two-times case.

Edge cases follow from the helper. A `null` second argument is checked before `ToString()`. A non-numeric, zero or negative value falls back. An inspector default below 2 is floored to 2. The amount handling does not change: `long.Parse` on the first argument still throws on bad input as before, and the -1 sentinel is still what `OnClose` restores. The ad-ready check in `OnClickDoubleBtn` and the time-scale handling are unrelated to this option, and I leave them alone. The button and text names keep their "Double" wording, because they are serialized references on the prefab and renaming them would break those links.

The header comment and the comment in `OnAdFinishedEvent` both describe the reward as twice the amount. I am rewording both so they describe the multiple and its default of two.

A test should pin several things. A single-argument open gives a double label of twice the amount and grants twice the amount on ad success. A second argument of 3 triples the label and the grant and spawns 15 effects. Invalid or sub-2 second arguments fall back to the default. After a close, a fresh open without a second argument is back at the default rather than the previous opener's multiple.

@@ -1,8 +1,10 @@
 /*
  * Offers the coins earned while offline, passed as the first open argument, and pauses game time
  * while the panel is open. Closing or choosing single grants that amount with five coin effects. A
- * rewarded ad grants twice the amount with ten effects and then closes the panel. OnClose clears
- * the stored amount and runs the TimeScale setter again.
+ * rewarded ad grants the amount times a multiple, taken from an optional second open argument or
+ * else from the inspector default of two, with five effects per multiple, and then closes the
+ * panel. OnClose clears the stored amount, restores the default multiple and runs the TimeScale
+ * setter again.
  */
 using Ixberex;
 using UnityEngine;
@@ -25,12 +27,29 @@
         /// </summary>
         private long m_RewardCoinsNum = -1;
 
+        /// <summary>
+        /// Multiple applied to the amount when the rewarded ad succeeds, used whenever the opener
+        /// does not pass a multiple of at least two as the second argument.
+        /// </summary>
+        [SerializeField] private int m_DefaultAdMultiple = 2;
+
+        /// <summary>
+        /// Coin effects spawned for the single amount; the ad reward spawns this many per multiple.
+        /// </summary>
+        private const int COIN_EFFECT_COUNT = 5;
+
+        /// <summary>
+        /// Multiple in effect for the current opening, restored to the default on each close.
+        /// </summary>
+        private int m_AdMultiple = 2;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_BtnClose.onClick.AddListener(OnClickCloseBtn);
             m_BtnDouble.onClick.AddListener(OnClickDoubleBtn);
             m_BtnSingle.onClick.AddListener(OnClickCloseBtn);
+            m_AdMultiple = ResolveAdMultiple(null);
         }
 
         private void OnClickDoubleBtn()
@@ -49,9 +68,10 @@
         {
             if (isShowSuccess && isRewardSuccess)
             {
-                // An amount of 1500 adds 3000 here, which is the figure shown on the double label.
-                PlayerInfoMgr.AddCoins(new BigInteger(m_RewardCoinsNum * 2));
-                SpawnMgr.S.CreateCoins(Vector3.zero, 10);
+                // With the default multiple of 2, an amount of 1500 adds 3000 here, which is the
+                // figure shown on the double label.
+                PlayerInfoMgr.AddCoins(new BigInteger(m_RewardCoinsNum) * m_AdMultiple);
+                SpawnMgr.S.CreateCoins(Vector3.zero, COIN_EFFECT_COUNT * m_AdMultiple);
                 CloseSelfPanel();
             }
         }
@@ -61,7 +81,7 @@
             PlayerInfoMgr.AddCoins(new BigInteger(m_RewardCoinsNum));
             // Both the close and single buttons end here, so dismissing the panel still pays the
             // single amount.
-            SpawnMgr.S.CreateCoins(Vector3.zero, 5);
+            SpawnMgr.S.CreateCoins(Vector3.zero, COIN_EFFECT_COUNT);
             CloseSelfPanel();
         }
 
@@ -70,17 +90,36 @@
             BigInteger num = new BigInteger(m_RewardCoinsNum);
             m_RewardDesLable.text = BigIntToShortHelper.BigToShortString(num,"\n");
             m_TxtSingle.text = BigIntToShortHelper.BigToShortString(num,"\n");
-            m_TxtDouble.text = BigIntToShortHelper.BigToShortString(num*2,"\n");
+            m_TxtDouble.text = BigIntToShortHelper.BigToShortString(num*m_AdMultiple,"\n");
+        }
+
+        /// <summary>
+        /// Reads the ad multiple from the second open argument, falling back to the inspector
+        /// default when it is missing, not a whole number or below two.
+        /// </summary>
+        private int ResolveAdMultiple(object[] args)
+        {
+            if (args != null && args.Length > 1 && args[1] != null)
+            {
+                int multiple;
+                if (int.TryParse(args[1].ToString(), out multiple) && multiple >= 2)
+                {
+                    return multiple;
+                }
+            }
+
+            return m_DefaultAdMultiple >= 2 ? m_DefaultAdMultiple : 2;
         }
         
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
-            // Without arguments, the labels keep their earlier text and the amount stays at its
-            // last value.
+            // Without arguments, the labels keep their earlier text and the amount and multiple
+            // stay at their last values.
             if (args != null && args.Length > 0)
             {
                 m_RewardCoinsNum = long.Parse(args[0].ToString());
+                m_AdMultiple = ResolveAdMultiple(args);
                 UpdateUI();    
             }
 
@@ -97,6 +136,7 @@
         protected override void OnClose()
         {
             m_RewardCoinsNum = -1;
+            m_AdMultiple = ResolveAdMultiple(null);
             // Assigning the property its own current value runs its setter again, after OnOpen set
             // the timeScale member to 0.
             GameTimeMgr.S.TimeScale = GameTimeMgr.S.TimeScale;
